A nursing plan record names up to three nurses: the maker, the charge nurse and the hearing nurse. Callers have no way to ask whether a given nurse is on a plan, or to get the list of nurses involved. Each caller has to compare against the three fields itself. Stray spaces or a change in letter case then cause a missed match, and a nurse who fills two roles shows up twice. The record should answer both questions itself. Blank entries and whitespace should be ignored, case should not matter, and each nurse should appear only once, in a predictable order.

The class is a plain entity. It holds a nursing plan row with eighteen fields, and the only behaviour beyond getters and setters is equality and hashing on SerialNo. Three of its string fields record people in nursing roles: Makers, ChargeNurse and HearNurse. They are independent nullable strings with no normalisation. A setter stores whatever it is given, and the full constructor copies its arguments unchecked.

This makes "is this nurse on this plan?" awkward for callers. The straightforward check is three equality tests against three properties. That check has two gaps. A value stored as " a102 " does not equal "A102" under plain string equality, so a match fails because of padding or case that means nothing to a person. And a caller building the list of nurses for display or filtering has to skip nulls and blanks and collapse duplicates itself, because the same nurse can fill two of the roles. Every caller that needs this will write the logic slightly differently.

The record itself is the right owner for these answers. It already knows which fields hold nurse names, and it is the one thing every caller has in hand. I plan two public members. GetInvolvedNurses returns the distinct names. InvolvesNurse takes a name and says whether it matches any of the three roles. Both rely on one private normalisation step. That step trims the value and treats null, empty and whitespace-only as "no nurse". Comparison uses StringComparison.OrdinalIgnoreCase, which is culture-independent and avoids surprises from culture-specific casing rules.

I am making GetInvolvedNurses a method rather than a property on purpose. It builds a new array on every call, and a property that allocates tends to be read in loops without that cost being noticed. The order is fixed as Makers, ChargeNurse, HearNurse, the same order the fields are declared in. When two entries differ only by case, the first spelling wins, so the result is deterministic for a given record. The return type is a plain string array. Callers get something they cannot use to change the record, and nothing new from outside the standard library is needed. The list used while building it is System.Collections.Generic.List, fully qualified, because the file has no using directives and qualifies System.DateTime the same way.

I am not including OtherUser or DbUser. OtherUser sits beside OtherTime and may well be a nurse, but the file gives no sign of that role, so folding it in would be a guess. DbUser is a database account, not a care role. The new doc comments on the three nurse properties say that they feed the lookups, so anyone adding a new role field later knows to extend the helpers too.

Every public member here is virtual, which probably means a persistence layer builds proxies over this class. I keep the two new public members virtual for the same reason. The helpers are private static. They touch no instance state of their own and do not need to be proxied. No field is added, so the serialized shape of the class under [System.Serializable] does not change, and neither does any mapping that might rest on the fields.

Equality and hashing stay as they are. Nurse lookups are queries on content. They have nothing to do with identity, which remains SerialNo alone.

Here is an example. Suppose Makers is " a102 ", ChargeNurse is "A102" and HearNurse is "B207". Today a caller comparing "A102" with == gets false for Makers and true for ChargeNurse. A naive list gathered from the three fields is [" a102 ", "A102", "B207"]. With the new members, GetInvolvedNurses returns ["a102", "B207"]: Makers is trimmed and kept with its own spelling, ChargeNurse is dropped as a case-insensitive duplicate, and HearNurse is kept. InvolvesNurse("A102 ") returns true, and InvolvesNurse("b207") also returns true.

A second example is a record built with the two-argument constructor, where all three nurse fields stay null. GetInvolvedNurses returns an empty array, not null, so callers can iterate it without a check. InvolvesNurse returns false for any argument. InvolvesNurse(null), InvolvesNurse("") and InvolvesNurse("   ") return false on any record, even one whose nurse fields are blank. Two blanks are not treated as a match, because a blank means "no nurse", not a nurse with an empty name.

I am not splitting a field into several names. Makers might in practice hold more than one name in one string, but nothing here shows a separator. Splitting on a guessed character could break names that contain it. Each field is treated as one name, and the doc comments say only that.

Tests should cover these behaviours. Trimming and case-insensitive matching in InvolvesNurse. Null and whitespace arguments returning false. Output order following Makers, ChargeNurse, HearNurse. Duplicate collapse keeping the first spelling. An empty array when all three fields are null or blank. A test should also check that mutating the returned array does not change the record's properties, and that equality between two records with the same SerialNo and different nurses is unchanged.

The header comment describes the class's scope and should now mention the lookups and which fields they read. Nothing else in the file has to change. Constructors, properties and fields keep their signatures, and existing callers compile and behave exactly as before.

@@ -5,6 +5,8 @@
  * compares it by numeric value and GetHashCode derives from it. PatientId, although set by the
  * two-argument constructor, plays no part in equality. Most fields are nullable strings, times or
  * decimals and stay null unless the full constructor or a setter supplies them.
+ * Nurse lookups (GetInvolvedNurses, InvolvesNurse) read Makers, ChargeNurse and HearNurse only;
+ * names are trimmed, blanks are ignored and case does not matter.
  */
 namespace ModelMapping
 {
@@ -138,18 +140,28 @@
 			set { _caremeasures = value; }
 		}
 
+		/// <summary>
+		/// First of the three nurse roles read by GetInvolvedNurses and InvolvesNurse; the whole
+		/// value is treated as one name.
+		/// </summary>
 		public virtual string Makers
 		{
 			get { return _makers; }
 			set { _makers = value; }
 		}
 
+		/// <summary>
+		/// Second of the three nurse roles read by GetInvolvedNurses and InvolvesNurse.
+		/// </summary>
 		public virtual string ChargeNurse
 		{
 			get { return _chargenurse; }
 			set { _chargenurse = value; }
 		}
 
+		/// <summary>
+		/// Third of the three nurse roles read by GetInvolvedNurses and InvolvesNurse.
+		/// </summary>
 		public virtual string HearNurse
 		{
 			get { return _hearnurse; }
@@ -190,6 +202,39 @@
 		{
 			get { return _printindicator; }
 			set { _printindicator = value; }
+		}
+		#endregion
+
+		#region Nurse Queries
+
+		/// <summary>
+		/// Returns the distinct nurse names on this plan in the order Makers, ChargeNurse,
+		/// HearNurse. Null, empty and whitespace-only values are skipped and each name is trimmed.
+		/// Names differing only by case count once; the first spelling is kept. Never null.
+		/// </summary>
+		public virtual string[] GetInvolvedNurses()
+		{
+			System.Collections.Generic.List<string> nurses = new System.Collections.Generic.List<string>(3);
+			AddNurse(nurses, this._makers);
+			AddNurse(nurses, this._chargenurse);
+			AddNurse(nurses, this._hearnurse);
+			return nurses.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when the given name matches Makers, ChargeNurse or HearNurse after
+		/// trimming, ignoring case. A null, empty or whitespace-only name never matches.
+		/// </summary>
+		public virtual bool InvolvesNurse(string nurseName)
+		{
+			string wanted = NormaliseNurse(nurseName);
+			if (wanted == null)
+			{
+				return false;
+			}
+			return SameNurse(wanted, this._makers) ||
+				SameNurse(wanted, this._chargenurse) ||
+				SameNurse(wanted, this._hearnurse);
 		}
 		#endregion
 	
@@ -245,5 +290,42 @@
 		protected string _dbuser;
 		protected decimal? _printindicator;
 		#endregion
+
+		#region Private Helpers
+
+		private static string NormaliseNurse(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			return (trimmed.Length == 0) ? null : trimmed;
+		}
+
+		private static bool SameNurse(string wanted, string candidate)
+		{
+			string other = NormaliseNurse(candidate);
+			return (other != null) &&
+				string.Equals(wanted, other, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddNurse(System.Collections.Generic.List<string> nurses, string candidate)
+		{
+			string name = NormaliseNurse(candidate);
+			if (name == null)
+			{
+				return;
+			}
+			foreach (string existing in nurses)
+			{
+				if (string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			nurses.Add(name);
+		}
+		#endregion
 	}
 }
